Each error in the list shows whether it is forthcoming, current or logged at the playhead, but nothing says when that state began. For an error that comes and goes, the first timestamp is no help: it marks the very first occurrence, not the present one. An error item should also offer the time since which its present state has held without interruption, and offer no time while the error is still forthcoming. It must follow playhead moves and time series updates and notify bound views when it changes. The status itself must stay as it is today.

The item already does most of the work needed here. `CalculateErrorStatus` looks in the time series for the newest entry at or before `CurrentTime.Current`, turns its flags into a display status, and returns only that status. The time of the entry is at hand at that moment and is then dropped, so nobody downstream can learn when the status took hold.

Apart from the playhead's lap time in `CurrentTime`, the only time an item offers is `FirstTimestamp`, which is also what the program sends when it moves the session point to an error. For a one-off error that is good enough. For an intermittent one it points at the first occurrence, however long ago that was, and a view bound to it cannot say how long the present state has lasted.

The tempting answer is to expose the time of the entry the lookup picks. That is wrong whenever the series holds several entries in a row with the same display status. Take entries at 10 and 20 that are both current and one at 30 that is logged, with the playhead at 25. Today the lookup skips 30, picks 20 and gives `Current`. Reporting 20 as the start would be misleading, because the error has been current since 10. So I have to keep walking towards older entries while they map to the same display status and keep the time of the last one that does.

The descending order that `UpdateTimeSeries` establishes makes this cheap. Going forward through the array means going back in time, so one plain loop can pass over entries later than the playhead, note the time of each entry that agrees, and stop at the first that does not. With the series above, a playhead at 25 gives `Current` since 10, at 35 gives `Logged` since 30, and at 5 gives `Forthcoming` with no time. The three statuses are what the present lines produce for those positions.

The comparison in that walk has to be on the display status, not the raw flags. An entry with both `ErrorCurrent` and `ErrorLogged` set shows as current, because the first flag wins, and so does an entry with `ErrorCurrent` alone. Going from one to the other is no change for the user and must not restart the period. For that reason I move the flag mapping into a small helper, `ToDisplayStatus`, used both for the picked entry and during the walk, so the precedence rule lives in one place.

Forthcoming needs a decision, since it arises in two ways: no entry lies at or before the playhead, or the picked entry carries neither flag. In the first case there is no time to report at all. In the second there is one, but "forthcoming since" means little to a reader, and having a time in one case and none in the other would be confusing. I make the value a `long?` called `StatusSince` and leave it null in both cases. Null also avoids a magic zero, which could be mistaken for a real timestamp.

Notification order deserves some care. The `CurrentTime` setter promises that listeners see a consistent status, and I want the same for the pair of status and start time. If each were assigned and announced in turn, a handler for the first would read an outdated second. A single `UpdateStatus` method therefore stores the new start time silently, then assigns `Status`, and only then announces `StatusSince`. Whichever of the two notifications a handler reacts to, both values already belong together.

The start time also needs a notification of its own, because it can move while the status stays put. With entries current at 10, logged at 20 and current at 30, a jump of the playhead from 15 to 35 leaves the status at `Current` while the start goes from 10 to 30. A view listening only for `Status` would probably never refresh. I raise the event only on a real difference, so ordinary playback inside one period stays quiet, and I use cached event args as the other properties do.

Both places that recompute the status, the `CurrentTime` setter and `UpdateTimeSeries`, have to go through the new method, otherwise the two values drift apart when a late entry arrives. The description at the top of the class speaks of a scan that stops at the latest entry, which no longer tells the whole story, so it needs correcting too. Showing the value in the list is a separate matter for the view.

Tests should pin down the run of equal statuses, the interrupted run, the both-flags entry beside a current-only one, and null for each forthcoming case. One more should jump between two separate current periods and expect a `StatusSince` notification without a change of status, and another should read both properties from inside a `Status` handler. A last one should add an older current entry through `UpdateTimeSeries` and see the start move back.

@@ -1,9 +1,10 @@
 /*
  * Wraps one error for display and works out whether it is forthcoming, current or logged at the
  * moment the playhead points to. Its time series is kept newest-first, so the status lookup is a
- * single forward scan that stops at the latest entry at or before the current time. Status is
- * recomputed whenever the current time or the time series changes. Changes are reported through
- * cached event args. Matches supports case-insensitive text filtering.
+ * forward scan to the latest entry at or before the current time. Going on from there through the
+ * older entries yields the time since which that status has held. Both are recomputed whenever the
+ * current time or the time series changes. Changes are reported through cached event args. Matches
+ * supports case-insensitive text filtering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,15 @@
             = new PropertyChangedEventArgs(nameof(CurrentTime));
         private static readonly PropertyChangedEventArgs TimePropertyChangedEventArgs
             = new PropertyChangedEventArgs(nameof(FirstTimestamp));
+        private static readonly PropertyChangedEventArgs StatusSincePropertyChangedEventArgs
+            = new PropertyChangedEventArgs(nameof(StatusSince));
 
         private CurrentLapTime currentTimestamp;
         private ErrorTimeSeriesItem[] errorTimeSeries;
         private long firstTimestamp;
         private bool isSelected;
         private DisplayErrorStatus state;
+        private long? statusSince;
 
         /// <summary>
         /// CurrentTime is assigned last, so its setter recomputes Status against the lap time that
@@ -61,7 +65,7 @@
                 // consistent status. This setter raises its notification even when the value has
                 // not changed.
                 currentTimestamp = value;
-                Status = CalculateErrorStatus();
+                UpdateStatus();
                 OnPropertyChanged(CurrentTimePropertyChangedEventArgs);
             }
         }
@@ -127,6 +131,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The time since which the error has had its present status without interruption, as seen
+        /// from the current time. It is null while the error is forthcoming.
+        /// </summary>
+        public long? StatusSince => statusSince;
 
         public bool Matches(string text)
         {
@@ -152,12 +162,29 @@
             // The items are sorted descending by Time, which lets CalculateErrorStatus take the
             // first item at or before the current time as the most recent one.
             errorTimeSeries = timeSeriesItems.OrderByDescending(item => item.Time).ToArray();
-            Status = CalculateErrorStatus();
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            var newStatus = CalculateErrorStatus(out var newStatusSince);
+            var isStatusSinceChanged = statusSince != newStatusSince;
+
+            // Both values are stored before either notification goes out, so a listener to one of
+            // them never reads an outdated value of the other.
+            statusSince = newStatusSince;
+            Status = newStatus;
+            if (isStatusSinceChanged)
+            {
+                OnPropertyChanged(StatusSincePropertyChangedEventArgs);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private DisplayErrorStatus CalculateErrorStatus()
-        {
+        private DisplayErrorStatus CalculateErrorStatus(out long? since)
+        {
+            since = null;
+
             // For example, with times 10, 20 and 30 and Current at 25, the scan skips 30 and picks
             // 20. With Current at 5 nothing qualifies, so the result is Forthcoming.
             var result = errorTimeSeries.FirstOrDefault(item => item.Time <= CurrentTime.Current);
@@ -166,7 +193,31 @@
                 return DisplayErrorStatus.Forthcoming;
             }
 
-            var statusFlags = result.Status;
+            var status = ToDisplayStatus(result.Status);
+            if (status == DisplayErrorStatus.Forthcoming)
+            {
+                return status;
+            }
+
+            // Successive entries can share a display status. In the example above, if 10 and 20 are
+            // both current, the error has been current since 10.
+            foreach (var item in errorTimeSeries)
+            {
+                if (item.Time > CurrentTime.Current)
+                {
+                    continue;
+                }
+                if (ToDisplayStatus(item.Status) != status)
+                {
+                    break;
+                }
+                since = item.Time;
+            }
+            return status;
+        }
+
+        private static DisplayErrorStatus ToDisplayStatus(ErrorStatus statusFlags)
+        {
             // ErrorCurrent takes precedence over ErrorLogged when both flags are set. If neither
             // flag is set, the result falls back to Forthcoming.
             if (statusFlags.HasFlag(ErrorStatus.ErrorCurrent))
